The item master can be narrowed to items modified in the last seven days, but no grid state covers a longer stretch. Anything touched two or three weeks ago falls outside it, which is awkward for a monthly review. We want a matching grid state for items modified in the last 30 days, with its own service name. The seven-day one must keep its name and results.

ItemMasterLast7DaysGridState runs the base reset, builds a SearchCondition on ModDate with the LastNDays search type, sets its value to the literal "7" and adds it to ServerFilters. The search type already takes any number of days, but the number is fixed inside Reset, so there is no way to get another window without repeating the whole method. That literal is the only thing tying the filter to a week.

The quick route would be to copy the class and change its name, its service name and the day string, but then two copies of the same ModDate condition have to stay in step. Deriving a 30-day class from the seven-day one would avoid the copy, yet it would make a month a special case of a week, and its SERVICE_NAME would hide the inherited constant. I prefer a small abstract class, ItemMasterRecentDaysGridState, that owns the Reset logic and asks its subclasses for RecentDayCount. ItemMasterLast7DaysGridState and the new ItemMasterLast30DaysGridState then each hold only a service name and a number.

I make the day count an abstract property rather than a constructor argument stored in a field. Reset is virtual, and I still have to check whether anything up the hierarchy calls it during construction. If it does, a field assigned in a subclass constructor body would still be zero at that moment, and the filter would ask for zero days. A property that returns a constant gives the right answer at any time. An int also states the intent better than a string, and for these small positive values ToString yields just the digits the condition expects.

Take an item last modified 12 days ago. Today the only ModDate filter sends "7", so the item is left out, and nothing here offers a wider choice. Afterwards the seven-day state still sends "7" and still leaves it out, while the 30-day state sends "30" and the item comes back. An item modified 45 days ago is excluded by both. The order inside Reset does not move: the base reset comes first, then the single condition is added.

The seven-day class keeps its name, its accessibility and the text "Item Master Grid(Last7Days)", since that text is probably what the grid is registered or looked up under. The callers I know of refer to category grid states such as ItemMasterShowAllPartItemsGridState by type, and those are not involved. The new state probably has to be registered under its own service name before a user can pick it, which is separate work to check. The header comment speaks of one class with a seven-day limit and a service name on every class, so it needs correcting too. A test should reset each state and pin down one ModDate condition of type LastNDays, with "7" and "30" respectively.

@@ -1,9 +1,10 @@
 /*
  * Defines item master grid states. Each class derives from ItemMasterGridState, and its Reset
- * calls the base reset and then adds one server-side SearchCondition to ServerFilters. One class
- * limits results to items whose ModDate falls within the last seven days. The others match
- * CategoryName against the display name of a category looked up by system name: Assembly, Part,
- * Document, Electrical or Electrical Project. Each class also has a SERVICE_NAME constant.
+ * calls the base reset and then adds one server-side SearchCondition to ServerFilters. Two classes
+ * limit results to items whose ModDate falls within the last 7 or 30 days; they share an abstract
+ * base that builds the condition. The others match CategoryName against the display name of a
+ * category looked up by system name: Assembly, Part, Document, Electrical or Electrical Project.
+ * Each concrete class also has a SERVICE_NAME constant.
  */
 using System;
 
@@ -13,9 +14,11 @@
 
 namespace Connectivity.Explorer.Item
 {
-    class ItemMasterLast7DaysGridState : ItemMasterGridState
+    abstract class ItemMasterRecentDaysGridState : ItemMasterGridState
     {
-        public const string SERVICE_NAME = "Item Master Grid(Last7Days)";
+        // A property rather than a constructor argument, so the value is right whenever Reset
+        // runs, even during construction.
+        protected abstract int RecentDayCount { get; }
 
         public override void Reset()
         {
@@ -26,10 +29,29 @@
             SearchCondition searchConditionRecent = new SearchCondition();
             searchConditionRecent.PropertyKey = "ModDate";
             searchConditionRecent.Type = Connectivity.Request.Foundation.Currency.SearchType.LastNDays;
-            // The day count is passed as the string "7" with the LastNDays type; a different
-            // window would only change this string.
-            searchConditionRecent.Value = "7";
+            // The LastNDays type takes the day count as a string.
+            searchConditionRecent.Value = RecentDayCount.ToString();
             ServerFilters.Add(searchConditionRecent);
+        }
+    }
+
+    class ItemMasterLast7DaysGridState : ItemMasterRecentDaysGridState
+    {
+        public const string SERVICE_NAME = "Item Master Grid(Last7Days)";
+
+        protected override int RecentDayCount
+        {
+            get { return 7; }
+        }
+    }
+
+    class ItemMasterLast30DaysGridState : ItemMasterRecentDaysGridState
+    {
+        public const string SERVICE_NAME = "Item Master Grid(Last30Days)";
+
+        protected override int RecentDayCount
+        {
+            get { return 30; }
         }
     }
 
